When the console logger writes an exception at DEBUG or DEVELOP, it shows only the outermost exception and the one directly inside it. Anything nested deeper is dropped silently, and so is every member of an AggregateException after the first. The root cause is often exactly what goes missing. An entry should show all nested exceptions with message and stack trace, and make clear how deep each one sits. Very large collections should be capped, with the number left out stated. Entries with a single nested exception, and entries at other levels, must read as they do today.

The place that matters is the end of the exception handling in LogInternal. After the outer stack trace it tests e.InnerException once, and if that is not null it appends "InnerException: " with the message and "IE-Stacktrace: " with the stack trace. Then the branch ends. Nothing looks at the InnerException of that inner exception, so the output covers two exceptions at most, however many the object holds.

That is a plain loss of information, and it happens where the information is worth most. Code that wraps errors tends to do it layer by layer, so the innermost exception names the actual fault and the outer ones only say which operation was under way. With three layers the logger prints the two general ones and drops the specific one. Nothing in the entry hints that more exists, so a reader can take the second message for the root cause.

Take an outer exception "save failed" that holds "write failed", which in turn holds "disk full". Under the present lines the entry at DEBUG gets "InnerException: write failed" and its "IE-Stacktrace: " line, and the text "disk full" appears nowhere unless one of the wrappers happens to repeat it. With the new lines the same two lines come first, unchanged, followed by "InnerException (level 2): disk full" and "IE-Stacktrace (level 2): " with the trace of that third exception.

The second gap is width rather than depth. An AggregateException carries a list, and its InnerException property is only the first element of it. If two tasks fail with "a" and "b", the present code prints a nested section for "a" alone. The aggregate's own message may mention "b" on some runtimes, but its stack trace is gone either way. Following InnerException in a simple loop would fix the first gap and leave this one, so the walk has to treat AggregateException separately and read InnerExceptions.

Once there can be both depth and siblings, the nested exceptions form a tree, and the flat text must still let a reader rebuild it. I visit depth first: each exception comes directly below the one that holds it, and everything beneath it is written before the next sibling. Together with a level number in the label that is enough to recover the structure. For the aggregate above, both "a" and "b" sit at level 1, so both appear under the plain "InnerException: " label, in their original order.

Level 1 keeps the labels exactly as they stand today, without a number. That makes the commonest case, one exception wrapping one other, come out character for character as before, and any search for "InnerException: " or "IE-Stacktrace: " still hits. Numbering every level would be more uniform, but it would alter entries that are not broken, and the defect gives no reason for that.

Calling Exception.ToString() is the obvious shortcut, since it already includes nested exceptions. I decide against it. It brings its own layout and type names, would repeat the outer message and trace, and would replace the labels that this logger uses. The fault lies in how far the code looks, not in how it presents what it finds, so I extend the walk and leave the presentation alone.

Flatten() on AggregateException is another tempting route, but it only removes aggregates nested directly within aggregates. An aggregate that sits inside an ordinary wrapper still needs a walk, and flattening discards the levels I want to show. A uniform step that asks any exception for its direct children handles both kinds: an aggregate yields its whole list, and everything else yields its InnerException if there is one. An empty aggregate yields nothing, which matches today's output for it.

I use an explicit stack rather than recursion. Recursion would be shorter, but a logger runs precisely when something has already gone wrong, and a retry loop that wraps the previous failure each time can build a very long chain. Overflowing the thread's stack there would end the process over a log line. Since a stack returns the latest item first, the members of an aggregate are pushed from last to first so that they are written in their natural order.

Showing everything raises a question that the present code never faces, because it prints one nested exception at most. A parallel loop can collect thousands of failures, and thousands of stack traces in a single console entry help nobody. I therefore cap an entry at 50 nested exceptions. The walk still goes on past that point, only to count, and the entry ends with a line giving the number left out. An aggregate of 60 plain exceptions prints 50 and then "InnerExceptions left out: 10". Dropping the rest without a word would repeat the very fault I am fixing.

The cap counts nested exceptions across the whole tree, not per level. A per-level limit would still multiply with nesting. The price is that one very long chain in the first member of an aggregate can use up the allowance before the second member is reached. With 50 that is unlikely in practice, and the closing count tells the reader that it happened. The value is my judgement, so it stands as one named constant with its reason beside it.

The level rule stays where it is. The summary of LogInternal says that stack traces are added only when the configured level is exactly DEBUG or DEVELOP, and the call to the new walk takes the place of the old test right after the outer stack trace, so it falls under the same condition. Printing nested messages at quieter levels would be a separate decision about how much output people want there. The summary speaks of stack traces only, though, so I also make it say that nested exceptions follow the same rule, and the header comment gets a matching sentence.

A missing stack trace needs no special care. An exception that is created but never thrown has a null StackTrace, and appending a null string to a StringBuilder adds nothing. The label is then followed by an empty value, as happens today for the single nested exception, and I keep that for the deeper ones too. The new methods touch no instance state, so they can be static, and every walk uses its own stack, which means threads logging at the same time do not disturb each other.

The tests already bring the logger up at MESSAGE and at DEBUG with the last argument false, so the new cases can follow that path and capture the console output. They should pin down the three-layer chain with its level 2 label, an aggregate of two in order, an aggregate inside a wrapper, and the exact text for a single nested exception so that it cannot drift. One case with exactly 50 members should show no closing line and one with 51 should report 1 left out. At MESSAGE no nested section should appear at all.

@@ -3,8 +3,11 @@
  * function and the sid. It reuses the LoggingBase filter. ERROR and SYSERROR entries go to
  * standard error and all others to standard output. Init must run first, because the level is NONE
  * until then and nothing is printed.
+ * At DEBUG or DEVELOP an entry for an exception also lists the exceptions nested inside it, at any
+ * depth and with all members of an AggregateException, up to a fixed number per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -13,6 +16,11 @@
     // Logging in Standard I/O (Console)
     public class LoggingStdIO : LoggingBase
     {
+        // Most nested exceptions that one entry writes out. An AggregateException from a parallel
+        // loop can hold thousands, and each comes with a stack trace. The entry states how many
+        // were left out.
+        private const int MaxInnerExceptions = 50;
+
         internal LoggingStdIO()
         {
         }
@@ -74,8 +82,9 @@
         /// <summary>
         /// Example: an ERROR with sid "s1", function "Open" and message "failed" on thread 5 prints
         /// "12:00:00.0000: ERROR:   ThreadId (5): Open: sid: s1: failed" to standard error.
-        /// Exception details follow on new lines, and stack traces are added only when the
-        /// configured level is exactly DEBUG or DEVELOP.
+        /// Exception details follow on new lines. Stack traces and nested exceptions are added only
+        /// when the configured level is exactly DEBUG or DEVELOP. AppendInnerExceptions describes
+        /// how the nested ones are laid out.
         /// </summary>
         public override void LogInternal(string sid, string function, string msg, Exception e, LogLevel logLevel)
         {
@@ -148,13 +157,7 @@
                 {
                     logmessage.Append("\nStacktrace: ");
                     logmessage.Append(e.StackTrace);
-                    if (e.InnerException != null)
-                    {
-                        logmessage.Append("\nInnerException: ");
-                        logmessage.Append(e.InnerException.Message);
-                        logmessage.Append("\nIE-Stacktrace: ");
-                        logmessage.Append(e.InnerException.StackTrace);
-                    }
+                    AppendInnerExceptions(logmessage, e);
                 }
             }
 
@@ -170,6 +173,78 @@
             }
         }
 
+        /// <summary>
+        /// Appends the exceptions nested inside e. Each one comes directly below the exception that
+        /// holds it, and everything beneath it is written before the next member of the same
+        /// AggregateException.
+        /// Example: A holds B and B holds C. The entry for A shows B as "InnerException: " and C as
+        /// "InnerException (level 2): ".
+        /// </summary>
+        private static void AppendInnerExceptions(System.Text.StringBuilder logmessage, Exception e)
+        {
+            // An explicit stack instead of recursion, so a very long chain cannot overflow the
+            // thread's stack while an error is being logged. The value is the nesting level.
+            var pending = new Stack<KeyValuePair<Exception, int>>();
+            PushInnerExceptions(pending, e, 1);
+
+            int found = 0;
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Exception, int> current = pending.Pop();
+                found++;
+                // Past the limit the walk goes on only to count what is left out.
+                if (found <= MaxInnerExceptions)
+                {
+                    AppendInnerException(logmessage, current.Key, current.Value);
+                }
+                PushInnerExceptions(pending, current.Key, current.Value + 1);
+            }
+
+            if (found > MaxInnerExceptions)
+            {
+                logmessage.Append("\nInnerExceptions left out: ");
+                logmessage.Append(found - MaxInnerExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the exceptions that e holds directly. InnerException of an AggregateException is
+        /// only its first member, so the whole list is read there.
+        /// </summary>
+        private static void PushInnerExceptions(Stack<KeyValuePair<Exception, int>> pending, Exception e, int level)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // Last member first, because the stack hands them back in reverse.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<Exception, int>(aggregate.InnerExceptions[i], level));
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<Exception, int>(e.InnerException, level));
+            }
+        }
+
+        /// <summary>
+        /// Appends message and stack trace of one nested exception. Level 1 has plain labels; deeper
+        /// levels carry their number.
+        /// </summary>
+        private static void AppendInnerException(System.Text.StringBuilder logmessage, Exception inner, int level)
+        {
+            string suffix = "";
+            if (level > 1)
+            {
+                suffix = " (level " + level.ToString() + ")";
+            }
+            logmessage.Append("\nInnerException" + suffix + ": ");
+            logmessage.Append(inner.Message);
+            logmessage.Append("\nIE-Stacktrace" + suffix + ": ");
+            logmessage.Append(inner.StackTrace);
+        }
+
         private static string m_ProgramName;
         private static LoggingStdIO m_Instance = null;
         private static readonly object padlock = new object();
